When two AL objects of the same kind share a name or a numeric id, the symbol table quietly keeps the first one. The later definition can no longer be found by name or id, and nothing says that this happened. Whoever indexes a project then gets a graph that is missing an object with no warning. The table should report every such clash: the kind, the clashing name or id, and both the kept and the ignored object with their source files. Callers can then warn about it. Lookup results must not change.

Today `RegisterFile` appends every object to `_all` and then calls `TryAdd` on `_byKindAndName` and, for positive ids, on `_byKindAndId`. Both results are discarded with `_ = ...`. The comment above the name insert admits the gap: a later duplicate never replaces the first one and "can only be found through All". A caller who wants to know which objects were shadowed would have to rebuild both keys from `_all` and compare. That repeats `Normalize`, which is private and strips quotes and spaces before upper-casing. The knowledge is only available at the moment `TryAdd` returns false, so the table itself should keep it.

To make a conflict report useful, I need the file of the object that won, not just the loser. The dictionaries currently map to bare `AlObject`, and an object does not obviously carry its file. One option is a side map from object to file. Another is to scan `_all` for the winner. Both are clumsy. Instead I store `(AlSourceFile File, AlObject Object)` as the dictionary value, the same tuple shape `_all` already uses. `ResolveByName` and `ResolveById` then return `entry.Object`, so their signatures and results stay exactly as they are. That keeps `SymbolResolver`, `GraphBuilder` and the tests working untouched.

The report is a read-only list of records. Each record has a reason (duplicate name or duplicate id), the object kind, the clashing key as text, and the retained and ignored file and object. The key for a name clash is the normalized name, because that is what actually collided. For an id clash it is the id formatted with the invariant culture, which needs `System.Globalization`. I keep a single list in registration order rather than two, so one object can appear twice if it clashes on both name and id. The reason field tells those two entries apart.

I considered throwing on duplicates instead. That would change behaviour for every caller. The indexer deliberately registers a symbol-only set of files and then the files to index into one table, and throwing would break that. Recording and continuing keeps first-wins resolution intact and leaves the policy to the caller.

That same indexer flow raises the main edge case. If a file appears in both the symbol-only set and the indexed set, the identical `AlObject` instance is registered twice. That is not two definitions clashing, so I skip the record when the retained object is reference-equal to the incoming one. Reference equality is deliberate: `AlObject` is probably a record with value equality, and two genuinely separate but identical definitions in different files should still be reported. `_all` still receives the repeat, as it did before.

Objects with `ObjectId` of zero or less are still never put into `_byKindAndId`, so they can never produce an id conflict. That matches the existing comment that such objects are reachable by name only. Name normalization also means `"My Table"` and `My Table` collide under the key `MY TABLE`. The old table already treated them as one, so reporting that is correct.

Take a first file defining table `Foo` with id 50100 and a second defining table `Foo` with id 50199, which is roughly what the existing test with a.al and b.al builds. Under the present code, `ResolveByName(Table, "Foo")` returns the a.al object and `ResolveById(Table, 50199)` returns the b.al object. Nothing records that b.al's `Foo` is unreachable by name. With the change, both lookups return the same objects. The conflict list then holds one entry: reason duplicate name, kind Table, key `FOO`, retained from a.al, ignored from b.al. If the second file instead held table `Bar` with id 50100, the list would hold one duplicate-id entry keyed `50100`, and `ResolveByName(Table, "Bar")` would still find it.

The new members are the conflict list property, a private helper that applies the reference check and appends, and the enum and record types, placed at file scope after the class. The comment on the name insert has to change because it would be false once clashes are recorded. The field declarations change type, but they are private.

Tests should pin several cases. Two files with the same name but different ids give exactly one name conflict with the right files, and resolution still favours the first. Same id with different names gives one id conflict. A name-and-id clash gives two entries in name-then-id order. Registering the same `AlSourceFile` twice gives no conflicts. Objects without a positive id never produce an id entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BusinessCentralGraphIndexer.Parsing.Ast;
 
 namespace BusinessCentralGraphIndexer.Analysis;
@@ -8,13 +9,15 @@
 /// </summary>
 public sealed class SymbolTable
 {
-  private readonly Dictionary<(AlObjectKind Kind, string Name), AlObject> _byKindAndName =
-    new();
+  private readonly Dictionary<(AlObjectKind Kind, string Name), (AlSourceFile File, AlObject Object)>
+    _byKindAndName = new();
 
-  private readonly Dictionary<(AlObjectKind Kind, int Id), AlObject> _byKindAndId =
-    new();
+  private readonly Dictionary<(AlObjectKind Kind, int Id), (AlSourceFile File, AlObject Object)>
+    _byKindAndId = new();
 
   private readonly List<(AlSourceFile File, AlObject Object)> _all = [];
+
+  private readonly List<SymbolConflict> _conflicts = [];
 
   /// <summary>
   /// Registers all objects defined in the given source file.
@@ -27,18 +30,48 @@
       // Every object goes into the full list, including those that lose a duplicate-key race
       // below.
       _all.Add((file, obj));
-      (AlObjectKind Kind, string Name) key = (obj.Kind, Normalize(obj.Name));
+      string name = Normalize(obj.Name);
+      (AlObjectKind Kind, string Name) key = (obj.Kind, name);
       // TryAdd keeps the first object registered under a kind and name, so a later duplicate never
-      // replaces it and can only be found through All.
-      _ = _byKindAndName.TryAdd(key, obj);
+      // replaces it; the clash is recorded in Conflicts instead.
+      if (!_byKindAndName.TryAdd(key, (file, obj)))
+      {
+        RecordConflict(SymbolConflictReason.DuplicateName, name, _byKindAndName[key], file, obj);
+      }
       // Objects with no positive id, such as ones parsed without a number, are reachable by name
       // only.
       if (obj.ObjectId > 0)
       {
         (AlObjectKind Kind, int Id) idKey = (obj.Kind, obj.ObjectId);
-        _ = _byKindAndId.TryAdd(idKey, obj);
+        if (!_byKindAndId.TryAdd(idKey, (file, obj)))
+        {
+          RecordConflict(
+            SymbolConflictReason.DuplicateId,
+            obj.ObjectId.ToString(CultureInfo.InvariantCulture),
+            _byKindAndId[idKey],
+            file,
+            obj);
+        }
       }
     }
+  }
+
+  private void RecordConflict(
+    SymbolConflictReason reason,
+    string key,
+    (AlSourceFile File, AlObject Object) retained,
+    AlSourceFile file,
+    AlObject obj)
+  {
+    // The same object instance arriving again means its file was registered twice, not that two
+    // definitions clash.
+    if (ReferenceEquals(retained.Object, obj))
+    {
+      return;
+    }
+
+    _conflicts.Add(
+      new SymbolConflict(reason, obj.Kind, key, retained.File, retained.Object, file, obj));
   }
 
   /// <summary>
@@ -49,8 +82,11 @@
   /// <returns>The matching object, or <c>null</c>.</returns>
   public AlObject? ResolveByName(AlObjectKind kind, string name)
   {
-    _ = _byKindAndName.TryGetValue((kind, Normalize(name)), out AlObject? result);
-    return result;
+    return _byKindAndName.TryGetValue(
+      (kind, Normalize(name)),
+      out (AlSourceFile File, AlObject Object) entry)
+      ? entry.Object
+      : null;
   }
 
   /// <summary>
@@ -61,14 +97,44 @@
   /// <returns>The matching object, or <c>null</c>.</returns>
   public AlObject? ResolveById(AlObjectKind kind, int id)
   {
-    _ = _byKindAndId.TryGetValue((kind, id), out AlObject? result);
-    return result;
+    return _byKindAndId.TryGetValue((kind, id), out (AlSourceFile File, AlObject Object) entry)
+      ? entry.Object
+      : null;
   }
 
   /// <summary>Gets all (file, object) pairs registered in this symbol table.</summary>
   public IReadOnlyList<(AlSourceFile File, AlObject Object)> All => _all;
 
+  /// <summary>
+  /// Gets every object that lost its name or id slot to an earlier object of the same kind, in
+  /// registration order.
+  /// </summary>
+  public IReadOnlyList<SymbolConflict> Conflicts => _conflicts;
+
   /// <summary>Normalizes an identifier name for symbol table lookup (strips quotes).</summary>
   private static string Normalize(string name) =>
     name.Trim('"', ' ').ToUpperInvariant();
 }
+
+/// <summary>Why a registered object could not claim a lookup key in a <see cref="SymbolTable"/>.</summary>
+public enum SymbolConflictReason
+{
+  /// <summary>An earlier object of the same kind already uses the name.</summary>
+  DuplicateName,
+
+  /// <summary>An earlier object of the same kind already uses the numeric id.</summary>
+  DuplicateId,
+}
+
+/// <summary>
+/// Describes an object that is not resolvable by <see cref="Key"/> because another object of the
+/// same kind was registered under it first.
+/// </summary>
+public sealed record SymbolConflict(
+  SymbolConflictReason Reason,
+  AlObjectKind Kind,
+  string Key,
+  AlSourceFile RetainedFile,
+  AlObject Retained,
+  AlSourceFile IgnoredFile,
+  AlObject Ignored);
